A page tracks how many correct answers it has and how many it needs, but it offers no way to record an answer, to tell whether the page is done, or to clear its progress for a retry. Every caller has to work this out from raw counters. The page should record successes and failures itself, report completion, and support being replayed.

Today the progress part of the class is three plain fields, successGoals, successCounter and fails, each exposed through a property with an unchecked getter and setter. The comment above them says so: nothing keeps SuccessCounter within SuccessGoals or keeps Fails non-negative. Any code that scores an answer has to read SuccessCounter, add one and write it back. It then has to compare that against SuccessGoals on its own to decide whether the page is finished. That leads to repeated logic and to counters that can overshoot the goal when an extra correct answer arrives after completion.

I want the page to own this bookkeeping. I will add AddSuccess, which counts one correct answer and reports whether that answer is the one that completes the page. I will add AddFail, which counts a failure. A read-only IsComplete will say whether a goal is set and has been reached, and ResetProgress will clear the counter and fails so the page can be played again. I will keep the existing setters exactly as they are rather than clamping them. Callers may rely on assigning values directly, for example when restoring a page, and changing setter behaviour would silently alter what they get. The new members are an addition next to the setters, not a replacement.

The goal of zero is an edge case. I treat a page with SuccessGoals of zero or less as having no goal. AddSuccess still counts for such a page, so no successes are lost, but IsComplete stays false because there is nothing to reach. When a goal is set, AddSuccess stops incrementing once the counter equals the goal. The return value is true only on the transition from not complete to complete, so a caller can trigger its page-finished reaction once. ResetProgress leaves SuccessGoals, the object lists and the Showing and Showed flags alone. Those describe the page's layout and display state, not its score, and the comment that says only the setters change the flags stays true. The counter comment needs mending, because AddSuccess now does keep the counter from passing the goal. It should say that the setters do not.

Take a page with SuccessGoals of 3 and SuccessCounter of 2. Under the current code a caller writes SuccessCounter to 3 and must compare it by hand. A further correct answer makes it 4. With the new members, AddSuccess moves the counter to 3 and returns true. A second call leaves it at 3 and returns false, and IsComplete is true throughout. With SuccessGoals of 0, AddSuccess moves the counter from 0 to 1 and returns false, and IsComplete remains false.

A test should pin down several cases: the single true return at the moment the goal is reached, no overshoot after it, counting without completion when no goal is set, and ResetProgress zeroing both counter and fails while keeping the goal.

@@ -113,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Nothing here keeps SuccessCounter within SuccessGoals or keeps Fails non-negative.
+	/// The setters do not keep SuccessCounter within SuccessGoals or keep Fails non-negative.
+	/// AddSuccess stops counting once SuccessGoals is reached when a goal is set.
 	/// </summary>
 	private int successGoals;
 	private int successCounter;
@@ -136,4 +137,40 @@
 		get{ return fails;}
 		set{ fails=value; }
 	}
+
+	/// <summary>
+	/// True once a goal is set and SuccessCounter has reached it.
+	/// </summary>
+	public bool IsComplete
+	{
+		get{ return successGoals>0 && successCounter>=successGoals; }
+	}
+
+	/// <summary>
+	/// Counts one correct answer. The counter does not go past SuccessGoals when a goal is set.
+	/// Returns true only when this success completes the page.
+	/// </summary>
+	public bool AddSuccess()
+	{
+		bool wasComplete=IsComplete;
+		if(successGoals<=0 || successCounter<successGoals)
+		{
+			successCounter++;
+		}
+		return !wasComplete && IsComplete;
+	}
+
+	public void AddFail()
+	{
+		fails++;
+	}
+
+	/// <summary>
+	/// Clears SuccessCounter and Fails so the page can be played again. SuccessGoals is kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		successCounter=0;
+		fails=0;
+	}
 }
